The merchant panel shows whether the player can afford the current deal, but gives no hint about the Refresh action. Refresh always costs one diamond. Yet the player only finds out they are short after pressing it, through a "Not enough diamonds" popup. The cost is also written as a bare literal inside the press handler.

The panel should show the refresh cost against the diamonds held, the same way it shows the coin cost. When the player cannot pay, the refresh control should look locked and should not respond. This state must stay current as diamonds change, including right after a refresh spends them. Scenes that have not wired the new refresh visuals must keep working as they do today.

Today the panel has two actions with very different feedback. The buy side is fully described. `UpdateLabels` reads the coin count from `InventoryBridge.GetCountOf("coin")` and writes `deal.Cost + "/" + Mathf.Min(deal.Cost, res)` into `CoinLabel`. It then routes the result through `UpdateBuyPanel`, which switches the button's `interactable` flag, its sprite and the panel colour together.

The refresh side has none of that. `RefreshPressed` builds `Effect.CreateSpentResource("diamond", 1)` and asks `EffectsKeeper.TryUseEffect` to spend it. Only after that fails does the player learn anything, through an `InfoPopup` saying "Not enough diamonds". No field points at a refresh button, a cost label or an icon, so the panel has no way to show the price or lock the control ahead of time.

The cause is plain. The cost lives only inside the press handler, as the literals `"diamond"` and `1`, and nothing in the periodic redraw looks at diamonds at all. The fix needs to pull the cost into one place that both the redraw and the spend read. It also needs to give the component optional references to the refresh visuals.

I am mirroring the buy-side design rather than inventing a new one. The file already shows that the team thinks of affordability as a cost-over-held label, a state sprite and a panel colour, switched together. So the refresh side gets the same set of serialized fields: `RefreshButton`, `RefreshCostLabel`, `RefreshCostIcon`, `RefreshPanelBack`, `canRefreshColor` and `cannotRefreshColor`, plus private `canRefreshState` and `cannotRefreshState` sprites. There is also a cached `refreshButtonImage`, filled in `Awake` next to `buyButtonImage`. The cost becomes two private constants, `RefreshResourceId = "diamond"` and `RefreshCost = 1`. `RefreshPressed` then passes those to `Effect.CreateSpentResource` instead of the literals. The value is the same 1, so the spend does not change, but the displayed price and the charged price can no longer drift apart.

I considered reusing `UpdateBuyPanel` by giving it a button parameter. However, it writes straight into `BuyButton`, `buyButtonImage` and `BuyPanelBack`, all of which are required references on the buy side. `Awake` even calls `BuyButton.GetComponent<Image>()` without a check. The refresh references must be optional, because existing scenes do not have them assigned, and every write has to tolerate a missing piece. Folding both into one helper would either bring null checks into the buy path or crash on the refresh path. So a separate `UpdateRefreshPanel` method with its own guards is the cleaner split. `OnEnable` already sets this precedent by returning early when `firstShowMerchantEffect` is null.

Placement of the redraw matters. The deal block in `UpdateLabels` runs only when `MerchantManager.CurrentDeal` is non-null. Refreshing the merchant is meaningful whether or not a deal is present, so the refresh state has to be drawn after that block closes, not inside it. That way it runs every second via the `InvokeRepeating("UpdateLabels", 0, 1)` timer and on every `OnUpdate` event from `MerchantManager`, whatever the deal state is.

Two more moments need an immediate redraw rather than waiting up to a second. The first is `OnRefresh`. After `TryUseEffect` succeeds, the diamond count has just dropped, and the player should see the control lock at once if they spent their last diamond. `RespawnMerchant` probably raises `OnUpdate` and thus redraws anyway, but I do not want correctness to rest on that. So `OnRefresh` calls `UpdateRefreshPanel` directly after deactivating the highlight. The second is `OnEnable`. When the panel is opened, the refresh state should be correct on the first frame. The call has to come before the early return on a missing `firstShowMerchantEffect`, or scenes without the highlight would skip it. `OnEnable` runs after `Awake` on the first enable, so `refreshButtonImage` is already cached by then.

Each visual is guarded on its own. If only `RefreshCostLabel` is wired, only the label updates. If `RefreshButton` is missing, nothing locks and the old popup flow is the only feedback, exactly as today. The sprite swap gets one extra condition: it happens only when the image and both state sprites are set. Otherwise an unassigned sprite field would blank the button image, which is worse than leaving the designer's sprite alone. The icon lookup goes through `ResourcesKeeper.GetById(RefreshResourceId)` and `GameResourcesKeeper.GetSpriteById(resource.IconId, true, false, null)`, the same calls already used for the coin icon. It runs only when `RefreshCostIcon` is assigned, so unwired scenes do no extra lookups.

The popup branch in `RefreshPressed` stays. With the button wired and locked it is mostly unreachable, but the lock is only as fresh as the last redraw. Diamonds spent elsewhere between two ticks could leave the button briefly interactable. `TryUseEffect` remains the real gate, and the popup remains the honest answer when that gate says no. I am updating the comment above it to say so and to refer to the constant rather than "one diamond".

Here is a concrete case with the button, label and panel wired. With 0 diamonds, the label today does not exist and the button looks the same as ever; pressing it shows "Not enough diamonds". Under the new lines, `GetCountOf("diamond")` gives 0 and `Mathf.Min(1, 0)` is 0, so the label reads "1/0". `canRefresh` is `0 >= 1`, which is false, so the button is not interactable, it shows `cannotRefreshState`, and the panel turns `cannotRefreshColor`.

With 5 diamonds, the label reads "1/1" because the held amount is capped at the cost, just as the coin label caps at `deal.Cost`. The button is interactable with `canRefreshState` and `canRefreshColor`. Pressing it spends one diamond through the same effect call as before. If the player had exactly 1, the redraw in `OnRefresh` flips everything to the locked state straight away.

The comparison is written as `diamonds >= RefreshCost`. This matches the buy side, where `res < deal.Cost ? false : true` means having exactly the cost is enough. `GetCountOf` is stored into a float, as `res` is, and `Mathf.Min(RefreshCost, diamonds)` then resolves to the float overload. That is consistent with how the coin label is built.

Nothing the caller relies on moves. `MakeDeal`, `RefreshPressed` and `UpdateLabels` keep their names and signatures. That matters for the string-based `InvokeRepeating` and for the test harness, which invokes `MarketMerchantDealManager.MakeDeal` by name. The buy-side logic, `StopNextDeal` and the countdown text are left as they are. The new public object fields default to null and are simply skipped, so scenes that are never updated behave exactly as before, popup included.

A test should pin down a few things. With the refresh visuals wired and 0 diamonds, after a frame the button is not interactable and the label reads "1/0". With 1 diamond, it is interactable and reads "1/1". Calling `RefreshPressed` from 1 diamond leaves the button locked in the same frame. And with none of the refresh fields assigned, `RefreshPressed` at 0 diamonds still shows the "Not enough diamonds" popup without throwing.

@@ -34,6 +34,26 @@
     private NewIconWithParticles firstShowMerchantEffect;
 
     private Image buyButtonImage;
+
+    // Refresh visuals are optional: scenes that do not wire them keep the old behaviour, where
+    // the only feedback is the popup shown after pressing Refresh.
+    public Button RefreshButton;
+    public Text RefreshCostLabel;
+    public Image RefreshCostIcon;
+    public Image RefreshPanelBack;
+    public Color canRefreshColor;
+    public Color cannotRefreshColor;
+
+    [SerializeField]
+    private Sprite canRefreshState;
+    [SerializeField]
+    private Sprite cannotRefreshState;
+
+    // Shared by the displayed price and the actual spend so they cannot drift apart.
+    private const string RefreshResourceId = "diamond";
+    private const int RefreshCost = 1;
+
+    private Image refreshButtonImage;
     
 
     private void Awake()
@@ -46,10 +66,20 @@
 
         // Cached once here so that UpdateBuyPanel can swap the sprite.
         buyButtonImage = BuyButton.GetComponent<Image>();
+
+        // Same idea for the refresh button, cached only when it is wired.
+        if (RefreshButton != null)
+        {
+            refreshButtonImage = RefreshButton.GetComponent<Image>();
+        }
     }
 
     private void OnEnable()
     {
+        // Drawn before the early return so the refresh state is right on the first frame even
+        // without the highlight effect.
+        UpdateRefreshPanel();
+
         if(firstShowMerchantEffect == null)
         {
             return;
@@ -113,6 +143,9 @@
                 UpdateBuyPanel(false, cannotDealState, cannotDealColor);
             }
         }
+
+        // Refresh does not depend on a current deal, so its state is drawn even when there is none.
+        UpdateRefreshPanel();
     }
 
     /// <summary>
@@ -120,9 +153,10 @@
     /// </summary>
     public void RefreshPressed()
     {
-        // Refresh costs one diamond; TryUseEffect spends it only if the player has it, and
-        // otherwise a popup reports the shortfall.
-        Effect costEffect = Effect.CreateSpentResource("diamond", 1);
+        // Refresh costs RefreshCost diamonds; TryUseEffect spends them only if the player has them,
+        // and otherwise a popup reports the shortfall. The popup stays even with the refresh button
+        // wired, since diamonds can be spent elsewhere between two redraws of the panel.
+        Effect costEffect = Effect.CreateSpentResource(RefreshResourceId, RefreshCost);
 
         if (CharpSingleton<EffectsKeeper>.Instance.TryUseEffect(costEffect))
         {
@@ -149,6 +183,8 @@
     {
         UnitySingleton<MerchantManager>.Instance.RespawnMerchant();
         firstShowMerchantEffect.Diactivate();
+        // The spend just lowered the diamond count; lock the button now rather than on the next tick.
+        UpdateRefreshPanel();
     }
 
     private void UpdateBuyPanel(bool interactable, Sprite stateSprite, Color stateColor)
@@ -156,6 +192,41 @@
         BuyButton.interactable = interactable;
         buyButtonImage.sprite = stateSprite;
         BuyPanelBack.color = stateColor;
+    }
+
+    private void UpdateRefreshPanel()
+    {
+        float diamonds = CharpSingleton<InventoryBridge>.Instance.GetCountOf(RefreshResourceId);
+        // Having exactly the cost is enough, as on the buy side.
+        bool canRefresh = diamonds >= RefreshCost;
+
+        if (RefreshCostLabel != null)
+        {
+            // Same cost-over-held format as the coin label: 1/0 with no diamonds, 1/1 with five.
+            RefreshCostLabel.text = RefreshCost + "/" + Mathf.Min(RefreshCost, diamonds);
+        }
+
+        if (RefreshCostIcon != null)
+        {
+            Resource resource = CharpSingleton<ResourcesKeeper>.Instance.GetById(RefreshResourceId);
+            RefreshCostIcon.sprite = CharpSingleton<GameResourcesKeeper>.Instance.GetSpriteById(resource.IconId, true, false, null);
+        }
+
+        if (RefreshButton != null)
+        {
+            RefreshButton.interactable = canRefresh;
+        }
+
+        // Swap only when both state sprites are set, so an unassigned one never blanks the button.
+        if (refreshButtonImage != null && canRefreshState != null && cannotRefreshState != null)
+        {
+            refreshButtonImage.sprite = canRefresh ? canRefreshState : cannotRefreshState;
+        }
+
+        if (RefreshPanelBack != null)
+        {
+            RefreshPanelBack.color = canRefresh ? canRefreshColor : cannotRefreshColor;
+        }
     }
 
     private void StopNextDeal()
